SetState and ForceSetState each carry their own copy of the "call Begin() first" check and its message. If the wording or the condition changes in one method and not the other, the two will drift apart. The warning should be defined once and behave exactly as it does today.

Both public transition methods start with the same two lines. Each tests `hasBegun == false` and logs `gameObject.name + " - UnitySM.SetState() - You must call Begin() before using the state machine."`. ForceSetState even reuses the SetState tag in its text. After the log, both methods go on to write `nextState = toState`. The warning is advice only and never stops the call, and the comment in SetState says so.

I want to pull the check into one small private method and have both callers use it. I considered making the helper also assign `nextState`, because both methods do that too. But ForceSetState then runs InternalSetState and sets the skip flag, while SetState must leave the comment about deferral next to its own assignment. Folding the assignment into the helper would blur two different behaviours. I also considered passing the method name so ForceSetState could log its own tag. That would change the logged text, and callers or tests may match on it, so the message stays identical.

The helper has to keep every current case. Calling either method before Begin still logs the same line and still records the target. After a Begin with an unknown name, `hasBegun` stays false, so the warning keeps appearing, as it does now. Because the helper only reads the field, the order also stays the same: warn first, then assign. A test should confirm that SetState("Nowhere") before Begin logs the message and still leaves "Nowhere" pending. It should also confirm that ForceSetState after a successful Begin logs nothing.

For example, take an object named "Narwhal" that has not begun. SetState("Fallen") logs "Narwhal - UnitySM.SetState() - You must call Begin() before using the state machine." and sets nextState to "Fallen", both now and after the change. After Begin("Idle") succeeds, ForceSetState("Fly") logs nothing in either version and enters Fly at once.

@@ -146,8 +146,7 @@
     /// </summary>
     public void SetState(string toState)
     {
-        if (hasBegun == false)
-            Debug.Log(gameObject.name + " - UnitySM.SetState() - You must call Begin() before using the state machine.");
+        WarnIfNotBegun();
 
         // Only records the target; it is entered at the end of the next LateUpdate. A second call
         // before then replaces the first, and the call still records the target even after the
@@ -163,8 +162,7 @@
     /// </summary>
     public void ForceSetState(string toState)
     {
-        if (hasBegun == false)
-            Debug.Log(gameObject.name + " - UnitySM.SetState() - You must call Begin() before using the state machine.");
+        WarnIfNotBegun();
 
         nextState = toState;
         // Exits the old state and enters the new one now. LateUpdate and FixedUpdate then do
@@ -174,6 +172,16 @@
     }
 
     /// <summary>
+    /// Shared warning for SetState and ForceSetState when Begin has not succeeded. It only logs;
+    /// the caller still goes on to record its target.
+    /// </summary>
+    void WarnIfNotBegun()
+    {
+        if (hasBegun == false)
+            Debug.Log(gameObject.name + " - UnitySM.SetState() - You must call Begin() before using the state machine.");
+    }
+
+    /// <summary>
     /// The order is exit the old state, record lastState, switch, enter the new state. An unknown
     /// name clears the pending state, keeps the current one and returns false.
     /// </summary>
